In the report options dialog, the account register's detail selection can disagree with the chosen scope. Switching between Account wise and Group wise changes the option itself, but its browse text box and its caption in the report options are not updated. Switching to the scope without a detail selection hides the option but keeps the earlier master's name and code. The party scope has a milder form: All leaves the old pick in the hidden option and its text box. After a user change, the text box and caption should match the chosen scope, and a hidden selection should keep no earlier pick. Stored choices must still survive dialog setup.

Two handlers in this class drive the same detail selection, option 252, for account registers, and they do not agree on how much work a scope change involves. handleAccRegisterMasterChsChange changes the option's label, master type, record type and visibility, and clears its StringValue. handleColAccRegPartyChs does that too, and also writes strMasterName2 and retargets the Master Name 2 text box by hand. The need comes from that difference.

For the account register, the option and the text box can therefore drift apart. The branches for Group wise and Account wise never mention _masterName2QuaraNex. The party handler carries a comment saying it updates the UI text box helper manually, so I infer that changing the option's MasterType probably does not reach the text box through binding. A user who moves from Account wise to Group wise would then probably still browse accounts under a Group label.

The second problem is the hidden scope. For choice 3 the account register sets IsVisible to false and stops there, and the later reset of MasterName2 and tmpMasterCode2 explicitly excludes 3. The comment justifies this by saying there is no visible text box to clear. That reasoning covers the screen but not the parameter object: the name and code of a master the user can no longer see remain in RepOpt.

A concrete sequence shows it. Suppose the user has picked an account and tmpMasterCode2 holds 57. Clicking choice 3 today leaves the option's StringValue, MasterName2 and the code 57 as they are, with the option hidden. Under the new lines StringValue, the text box text and MasterName2 become empty and tmpMasterCode2 becomes 0. Whether the report actually filters on the leftover code at choice 3 still has to be checked, but a scope without a detail selection should not carry one.

The switch from Account wise to Group wise is the other example. Today choice 2 gives the option AGRP_MAST with record type 205 and an empty StringValue, while the text box receives nothing from this handler. With the change the text box gets AGRP_MAST and 205 as well, its help object gets 205 before UpdateBrowse runs, its text is emptied, and strMasterName2 becomes "Select Group".

The party handler is closer to right but has a smaller gap of its own. Its RepOpt reset runs for every choice outside the initial load, so All already empties the stored name and code. Its All branch, however, only sets IsVisible to false. The hidden option keeps its old StringValue and the text box keeps its old text, so anything that later reads the option would find a pick that RepOpt no longer has.

I could paste the text box block into the account register's two branches and add clearing lines to both hidden branches. That would leave four near copies of the same retargeting code, and the present fault is just what such copies lead to. I prefer one private method, applyAccountDetailSelection, that takes whether the selection is shown. Each handler keeps the decision that belongs to it, namely which label, master type and record type a choice means, and then hands over the rest.

The method finds option 252 itself and returns when the report has none, which matches the null check both handlers already make around these branches. It reads the type pair back from the option and does not take it as arguments, so the option and the text box cannot be given different pairs. The caption is copied from the option's Label in the same way, which gives the party handler the same two texts it writes today.

The initial load needs care, because stored choices have to survive it. StringValue is cleared only outside the load, as now, and the text box is left alone entirely while _isInitialLoad is true, which is what the party handler does today. I considered retargeting the text box during the load as well, but how its starting master type is set up is outside this problem, and touching it then would risk disturbing a stored text. Visibility and the caption are the two things the method still writes during the load, because the party handler already does so; for the account register the caption is new.

Unusual choice values should behave as they do now. In the account register, any value other than 2 or 3 is treated as Account wise, so the second condition tests for not 3 instead of testing for 1. In the party handler, a value outside 1 to 3 leaves the option untouched. To keep that, the call sits inside each of the three branches and not once after them.

One small difference comes along for the party handler. It currently sets the text box's MasterType and passes the record type only through the help object, so without a help object the text box keeps its old record type. The shared method sets the text box's RecType directly as well. With a help object I expect no visible difference, since both carry the same number.

Some comments have to follow the behaviour. The one above the account register's reset explains the exclusion of choice 3 and would become wrong. The one in the party handler says it differs from the account register in clearing for All, which stops being true once both clear for every choice. The summary at the top of the source describes the account register handlers as pointing only the detail control, so it should mention the text box and the hidden case too.

Nothing changes for callers. Both handlers keep their names and single int argument; the second custom action's code passes its own choice to handleColAccRegPartyChs, and that call keeps working as it stands. A caller that relied on the account register keeping MasterName2 after a user picks choice 3 would notice the difference, but that is the behaviour being corrected.

A test should pin the three account register choices both during and outside the initial load. Outside it, 1 and 2 should leave the option and text box with the same type pair, and 3 should leave an empty StringValue, text and MasterName2 and a zero code. During it, StringValue, text, name and code should all survive. For the party handler, All after a pick should empty the option and its text box, Group and Individual should give the captions they give today, and a report with no option 252 should still have its stored name and code reset without an exception.

@@ -6,8 +6,9 @@
  * Int1, Int2 or Int3 and into option visibility, depending on the report id.
  * handleCustomAction1Change passes a selection to one report-specific handler. It tests report ids
  * first, then the number of CustomAction1Items (four, three, two, or anything else), and stops at
- * the first match. The account register handlers point the detail control at group or account
- * masters and clear earlier picks. All handlers share _viewModel's OptionControls and RepOpt, and
+ * the first match. The account register handlers point the detail control and the Master Name 2
+ * text box at group or account masters, and drop earlier picks, also when the detail selection
+ * is hidden. All handlers share _viewModel's OptionControls and RepOpt, and
  * use either the _isInitialLoad field or an isInit argument to decide whether existing selections
  * survive.
  */
@@ -678,35 +679,23 @@
 
             if (mcControl != null)
             {
-                if (repIntVal == 3)
-                {
-                    // Ledger -> Account wise: LstMasterChs = 3 means no Detailed Selection
-                    mcControl.IsVisible = false;
-                }
-                else if (repIntVal == 2)  // Group wise
-                {
-                    mcControl.IsVisible = true;
+                if (repIntVal == 2)  // Group wise
+                {
                     mcControl.Label = "Select Group";
                     mcControl.MasterType = MasterConstants.AGRP_MAST;
                     // Record type 205 goes with AGRP_MAST and 104 with ACC_MAST. The same pairs
                     // are written into RepOpt below, and the two places must agree.
                     mcControl.RecType = 205;
-                    if (!_isInitialLoad)
-                    {
-                        mcControl.StringValue = "";
-                    }
-                }
-                else  // Account wise
-                {
-                    mcControl.IsVisible = true;
+                }
+                else if (repIntVal != 3)  // Account wise
+                {
                     mcControl.Label = "Select Account";
                     mcControl.MasterType = MasterConstants.ACC_MAST;
                     mcControl.RecType = 104;
-                    if (!_isInitialLoad)
-                    {
-                        mcControl.StringValue = "";
-                    }
-                }
+                }
+
+                // Ledger -> Account wise: LstMasterChs = 3 means no Detailed Selection
+                applyAccountDetailSelection(repIntVal != 3);
             }
 
             // Update typed properties based on radio button selection
@@ -728,9 +717,9 @@
                     _viewModel.RepOpt.tmpRecType2 = 104;
                 }
 
-                // Reset master values only when user clicks a radio button (not on initial load)
-                // AND only if mode is not 'Account wise' (where MasterName2 has no visible textbox to clear)
-                if (!_isInitialLoad && repIntVal != 3)
+                // Reset master values only when user clicks a radio button (not on initial load).
+                // Choice 3 is included, so a hidden Detailed Selection leaves no earlier master behind.
+                if (!_isInitialLoad)
                 {
                     _viewModel.RepOpt.MasterName2 = "";
                     _viewModel.RepOpt.tmpMasterCode2 = 0;
@@ -767,6 +756,45 @@
         }
 
         /// <summary>
+        /// Shows or hides option 252 for the account register handlers, which set its label and
+        /// master type first. When shown, the Master Name 2 text box follows the control. Outside
+        /// the initial load the earlier pick is dropped from both, also when the control is hidden.
+        /// </summary>
+        private void applyAccountDetailSelection(bool isShown)
+        {
+            var mcControl = _viewModel.OptionControls?.FirstOrDefault(c => c.OptionId == 252);
+            if (mcControl == null) return;
+
+            if (!_isInitialLoad)
+            {
+                mcControl.StringValue = "";
+            }
+            mcControl.IsVisible = isShown;
+
+            // strMasterName2 carries the same label text as the control, for the placeholder.
+            if (isShown && _viewModel.RepOpt != null)
+            {
+                _viewModel.RepOpt.strMasterName2 = mcControl.Label;
+            }
+
+            // During the initial load the text box keeps its current master type and text.
+            if (_isInitialLoad || _masterName2QuaraNex == null) return;
+
+            if (isShown)
+            {
+                _masterName2QuaraNex.MasterType = mcControl.MasterType;
+                _masterName2QuaraNex.RecType = mcControl.RecType;
+                if (_masterName2BrHelp != null)
+                {
+                    // UpdateBrowse must receive a help object that already has the new record type.
+                    _masterName2BrHelp.RecType = mcControl.RecType;
+                    _masterName2QuaraNex.UpdateBrowse(_masterName2BrHelp, true);
+                }
+            }
+            _masterName2QuaraNex.Text = "";
+        }
+
+        /// <summary>
         /// partyChs 1 is All, 2 Group and 3 Individual. The handler updates option 252, the Master
         /// Name 2 text box, RepOpt and the broker options 600 and 601.
         /// </summary>
@@ -799,9 +827,9 @@
             {
                 if (partyChs == 1) // All
                 {
-                    // All only hides the control; its label and master type stay as they were last
-                    // set.
-                    mcControl.IsVisible = false;
+                    // All hides the control and drops the earlier pick; its label and master type
+                    // stay as they were last set.
+                    applyAccountDetailSelection(false);
                 }
                 else if (partyChs == 2) // Group
                 {
@@ -809,32 +837,7 @@
                     mcControl.Label = "Select Group";
                     mcControl.MasterType = MasterConstants.AGRP_MAST;
                     mcControl.RecType = 205;
-                    if (!_isInitialLoad)
-                    {
-                        mcControl.StringValue = "";
-                    }
-                    mcControl.IsVisible = true;
-                    
-                    // Explicitly set strMasterName2 for placeholder update
-                    if (_viewModel.RepOpt != null)
-                    {
-                        // strMasterName2 carries the same label text as the control.
-                        _viewModel.RepOpt.strMasterName2 = "Select Group";
-                    }
-                    // Manually update the UI textbox helper
-
-                    if (!_isInitialLoad && _masterName2QuaraNex != null)
-                    {
-                        // The text box is retargeted and emptied only outside the initial load;
-                        // during initialization it keeps its current master type and text.
-                        _masterName2QuaraNex.MasterType = MasterConstants.AGRP_MAST;
-                        if (_masterName2BrHelp != null)
-                        {
-                            _masterName2BrHelp.RecType = 205;
-                            _masterName2QuaraNex.UpdateBrowse(_masterName2BrHelp, true);
-                        }
-                        _masterName2QuaraNex.Text = "";
-                    }
+                    applyAccountDetailSelection(true);
                 }
                 else if (partyChs == 3) // Individual
                 {
@@ -842,27 +845,7 @@
                     mcControl.Label = "Select Account";
                     mcControl.MasterType = MasterConstants.ACC_MAST;
                     mcControl.RecType = 104;
-                    if (!_isInitialLoad)
-                    {
-                        mcControl.StringValue = "";
-                    }
-                    mcControl.IsVisible = true;
-                    
-                    if (_viewModel.RepOpt != null)
-                    {
-                        _viewModel.RepOpt.strMasterName2 = "Select Account";
-                    }
-
-                    if (!_isInitialLoad && _masterName2QuaraNex != null)
-                    {
-                        _masterName2QuaraNex.MasterType = MasterConstants.ACC_MAST;
-                        if (_masterName2BrHelp != null)
-                        {
-                            _masterName2BrHelp.RecType = 104;
-                            _masterName2QuaraNex.UpdateBrowse(_masterName2BrHelp, true);
-                        }
-                        _masterName2QuaraNex.Text = "";
-                    }
+                    applyAccountDetailSelection(true);
                 }
             }
 
@@ -884,8 +867,8 @@
                     _viewModel.RepOpt.tmpRecType2 = 104;
                 }
 
-                // Unlike the account register handler, this also clears the name and code for All
-                // when it is not the initial load.
+                // As in the account register handler, the name and code are cleared for every
+                // choice, All included, when it is not the initial load.
                 if (!_isInitialLoad)
                 {
                     _viewModel.RepOpt.MasterName2 = "";
